The coverage check screen assumes that all its texts always arrive. If the field texts hold fewer than three entries, or are missing altogether, setting them throws, although the three fields could still be used. A missing subtitle, description or footer is shown as it comes and leaves an empty line or an empty link.

The screen should accept incomplete texts. Whatever is present is shown, and a field label, subtitle, description or footer link without text takes up no space. Moving between fields must not make the form jump because a label is absent. Complete texts must look and behave as today.

SetHintLabel reads model.center at positions 0, 1 and 2 with no check. The entries stand for municipality, street and house number, and the comment there already admits that fewer than three make the indexing throw. These texts are only labels and hints. The three autocomplete fields do not need them to accept input, so a gap in the content should not bring the whole screen down.

Take a model whose center holds two entries. Today the municipality and street labels and hints are set, and then center[2] raises an out-of-range exception halfway through the method. With the new lines the first two fields get the same values as before, the third entry reads as null, numeroCivicoTv is hidden and the house number hint is set to null. A null model or a null center takes the same route: all three labels are hidden and all three hints are cleared.

To read an entry that may not exist I use ElementAtOrDefault from System.Linq together with null-conditional access. A length check would work too, but it has to be spelled differently for an array and for a list, while ElementAtOrDefault accepts either. It also keeps the three reads alike and needs no branching per field. I take the entries to be reference types, which is the probable shape for a content model; the null-conditional reads of label and hint rest on that.

Next comes the question of what to show when a label is absent. Writing fallback words into the activity would put copy in a second place, and it would be wrong as soon as the content changes. Leaving the view untouched would show whatever the layout happens to hold. Setting an empty string avoids the exception but keeps a blank line above the field. Hiding the label with ViewStates.Gone is the clearest result, and a small helper, SetTextOrHide, sets the text and the visibility together, so a later call with a real text brings the view back.

Hiding a label has one consequence that I must deal with. The three focus handlers scroll to the Top of the label. A view that is Gone from the start is not laid out, so its Top stays 0. Focusing the house number field with its label hidden would then call ScrollTo(0, 0) and throw the user back to the top of the form, away from the field just tapped. That would swap one defect for another.

So the handlers go through ScrollToLabel, which does nothing when the label is Gone. I considered scrolling to the Top of the field instead, but Top is relative to the direct parent, and that is only useful if field and label share one. Doing nothing is safer, because a ScrollView brings a newly focused child into view on its own. For a visible label with a Top of 600, the call is still ScrollTo(0, 600), on gaining and on losing focus alike. The comment at the FocusChange subscriptions says that the handlers scroll in both cases, which is no longer always so, and I reword it to say that they run in both.

The header and footer have the same weakness in a milder form. SetHeader writes the subtitle and description directly, so a null or empty value leaves an empty view in the page. Both go through the same helper. The toolbar title stays a plain assignment, since an empty toolbar title opens no gap in the form and the bar itself has to remain.

SetFooter hands its title straight to GetSpannedFromHtml. I do not know that this conversion accepts null, and even if it does, the result is a link with nothing to read or tap. The new lines hide trovaIndirizzoTv and return before the conversion when the title is null or empty. Any other title is converted exactly as now and the link is made visible. I test for null or empty only, not for whitespace or for markup that renders to nothing, because that would mean judging the content.

Making views visible again carries one assumption: that the layout does not start any of these six text views hidden on purpose. Since each of them exists to receive a text from these setters, that is probably right, but it is worth a look at the layout before this goes in.

Tests should pin down SetHintLabel with three, two and zero entries, and with a null center, checking label visibility and hints each time. One more case should call it with two entries and then with three, to show that the hidden label returns. For scrolling, focusing a field with a hidden label must not send the form to the top, while a visible label is still scrolled to. For the footer, null and an empty string should hide the link, and a normal HTML text should show it.

@@ -9,6 +9,7 @@
  * GoToLeadACaldo opens the lead form with a lead type.
  */
 using System;
+using System.Linq;
 
 using Android.Content;
 using Android.OS;
@@ -125,7 +126,7 @@
             comuneACTV.TextChanged += ComuneET_TextChanged;
             indirizzoACTV.TextChanged += IndirizzoET_TextChanged;
             numeroCivicoACTV.TextChanged += NumeroCivicoET_TextChanged;
-            // FocusChange fires on both gaining and losing focus, so the handlers scroll in both
+            // FocusChange fires on both gaining and losing focus, so the handlers run in both
             // cases.
             comuneACTV.FocusChange += ComuneET_Click;
             indirizzoACTV.FocusChange += IndirizzoET_Click;
@@ -143,18 +144,31 @@
 
         private void ComuneET_Click(object sender, EventArgs e)
         {
-            // Scrolls the form vertically to the top coordinate of the field's label.
-            scrollView.ScrollTo(0, comuneTv.Top);
+            ScrollToLabel(comuneTv);
         }
 
         private void IndirizzoET_Click(object sender, EventArgs e)
         {
-            scrollView.ScrollTo(0, indirizzoTv.Top);
+            ScrollToLabel(indirizzoTv);
         }
 
         private void NumeroCivicoET_Click(object sender, EventArgs e)
         {
-            scrollView.ScrollTo(0, numeroCivicoTv.Top);
+            ScrollToLabel(numeroCivicoTv);
+        }
+
+        /// <summary>
+        /// Scrolls the form vertically to the top coordinate of the field's label.
+        /// </summary>
+        private void ScrollToLabel(TextView label)
+        {
+            // A hidden label has no valid position. The ScrollView brings the focused field into
+            // view by itself, so the form is left where it is.
+            if (label.Visibility == ViewStates.Gone)
+            {
+                return;
+            }
+            scrollView.ScrollTo(0, label.Top);
         }
 
         private void comuneACTV_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -261,14 +275,20 @@
             // The title goes to the toolbar, the subtitle to the page heading and the description
             // to the header text.
             titleTv.Text = title;
-            titlePageTv.Text = subTitle;
-            headerTv.Text = desc;
+            SetTextOrHide(titlePageTv, subTitle);
+            SetTextOrHide(headerTv, desc);
         }
         public void SetFooter(string title)
         {
             // The footer text is HTML and acts as the "address not found" link handled by
-            // TrovaIndirizzo_Click.
+            // TrovaIndirizzo_Click. Without a text there is nothing to tap, so the link is hidden.
+            if (string.IsNullOrEmpty(title))
+            {
+                trovaIndirizzoTv.Visibility = ViewStates.Gone;
+                return;
+            }
             trovaIndirizzoTv.TextFormatted = Droid.Application.Utility.Tools.GetSpannedFromHtml(title);
+            trovaIndirizzoTv.Visibility = ViewStates.Visible;
         }
 
         public void EnableButton(bool enable)
@@ -278,14 +298,27 @@
 
         public void SetHintLabel(ModelCityAutocompleteBody model)
         {
-            // Expects at least three entries in center, in the order municipality, street, house
-            // number. With fewer entries the indexing throws.
-            comuneTv.Text = model.center[0].label;
-            comuneACTV.Hint = model.center[0].hint;
-            indirizzoTv.Text = model.center[1].label;
-            indirizzoACTV.Hint = model.center[1].hint;
-            numeroCivicoTv.Text = model.center[2].label;
-            numeroCivicoACTV.Hint = model.center[2].hint;
+            // The entries in center come in the order municipality, street, house number. A
+            // missing entry leaves its field without label and hint, but still usable.
+            var comune = model?.center?.ElementAtOrDefault(0);
+            var indirizzo = model?.center?.ElementAtOrDefault(1);
+            var numeroCivico = model?.center?.ElementAtOrDefault(2);
+
+            SetTextOrHide(comuneTv, comune?.label);
+            comuneACTV.Hint = comune?.hint;
+            SetTextOrHide(indirizzoTv, indirizzo?.label);
+            indirizzoACTV.Hint = indirizzo?.hint;
+            SetTextOrHide(numeroCivicoTv, numeroCivico?.label);
+            numeroCivicoACTV.Hint = numeroCivico?.hint;
+        }
+
+        /// <summary>
+        /// Sets the text and hides the view when there is none, so that it leaves no gap.
+        /// </summary>
+        private void SetTextOrHide(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void GoToLeadACaldo(TypeLeadFibra typeLeadFibra)
